Leaving the title screen is abrupt. The scene fades in from white when the page opens, but pressing Play or confirming Quit cuts straight to the next page or ends the menu on the same frame. Nothing stops a second click or an Escape press from changing the popup while the page is being left. Play and a confirmed Quit should fade the screen to white before they take effect, and all input should be ignored during that fade. Options should still switch at once. Returning to the title should show the scene normally again.

Today the title page's only transition is the fade-in at the end of OnPaint. While the page's Time is below 1, a white fullscreen quad is drawn with opacity 1 − Time. Leaving the page has no transition. GoToMainMenu assigns Menu.ActivePage to the map page directly. Quit either switches to the demo end page or calls Menu.Finish. Both run inside the button's Click handler, so the scene vanishes on the frame the click lands. That jars against the fade-in the page opens with.

A second weakness comes from the same immediacy. The page has no notion of "leaving", so nothing guards against a second action. If any delay is added before the switch, clicks and Escape presses would keep reaching the page. Escape would toggle PopupVisible, and the No button would re-enable the main buttons through the PopupVisible setter. Any fade-out therefore needs a state that locks input, not just a timer.

The page already tracks time in two ways: e.Time in OnUpdate, fed to the scene and the wave pivot, and the page's own Time property, used for the fade-in. I will measure the fade-out against Time as well, so both fades use the same clock. I record the Time at which the fade starts in fadeOutStart_. The opacity is then (Time − fadeOutStart_) / fadeOutDuration_, clamped to the range 0 to 1. I do not assume Time starts at zero when the fade begins, and working from a difference keeps this right however the page's time is reset. The cast to float when storing the start keeps the arithmetic in one type. It costs nothing if Time is already a float.

The deferred page change has to live somewhere until the screen is covered. I store it as an Action in pendingAction_. OnUpdate checks it after the scene and wave have been advanced. Once the fade-out opacity reaches 1, it takes the action, clears the field and then invokes it. Clearing before invoking matters. A page switch or Menu.Finish might cause another update of this page, and that must not run the action twice.

A separate fadingOut_ flag stays true after the action has run, until the page is activated again. Without it, pendingAction_ going back to null would make the next paint draw the scene with no quad. Menu.Finish probably does not stop painting the very same frame, so the result could be a single-frame flash of the scene right after the screen went white. With the flag, the quad stays fully opaque until something activates the title again.

The fade itself starts in one private helper, BeginFadeOut, which takes the action. It returns early if a fade is already running, so a double click on Play is harmless. Otherwise it sets the flag, records the start time, stores the action and disables all five buttons. That covers Play, Options and Quit, and also Yes and No, which may be on screen when the fade comes from the quit popup. GoToMainMenu passes the map-page switch to it. Quit passes a lambda holding the existing demo-mode branch unchanged. The demo check now runs when the fade completes rather than at the click. DemoMode is a game-wide setting, so the result is the same.

Two input paths need a guard beyond disabling buttons. OnKeyReleased toggles PopupVisible on Escape. It now also requires that no fade-out be running, so Escape cannot pop the quit question open over a page that is already leaving. The PopupVisible setter re-enables the main buttons whenever the popup is hidden. It now enables them only when the popup is hidden and no fade-out is running. In practice No is disabled during the fade. The setter guard still keeps the rule in one place in case the popup is hidden some other way later.

Options stays an immediate switch. The options page reads the title page's Time when it opens, probably to carry on the title's timeline behind its own widgets. A white fade before it would break that continuity, and the title scene would not be "left" in any visible sense. The outcome I want is a fade only where the title scene actually goes away: Play and a confirmed Quit.

The two fades can overlap. Play may be clicked while the fade-in is still running. Drawing two quads on top of each other would compound their opacities unpredictably. Drawing only the fade-out could make the screen briefly brighter than it already is, because the fade-out starts at 0 while the fade-in is still near 1. So OnPaint takes the larger of the two opacities and draws a single quad, and only when that value is above zero. For example, say Play is clicked at Time 0.5 with a fade duration of 0.5. At Time 0.6 the fade-in gives 0.4 and the fade-out gives 0.2, so the quad is drawn at 0.4. At Time 0.8 the values are 0.2 and 0.6, giving 0.6. At Time 1.0 the fade-in has ended and the fade-out reaches 1, and the next update runs the pending switch. With no click at all, Time 0.25 still gives 1 − 0.25 = 0.75, as today, and nothing is drawn once Time reaches 1.

Coming back to the title needs a reset. OnActivated already re-enables the three main buttons, because OnDeactivate disabled them when another page took over. It now also clears pendingAction_ and fadingOut_ and re-enables Yes and No. Otherwise the page would come back covered in white with a dead popup after, say, the map page returned to it. If the activation happens while a fade is somehow still pending, dropping the action is correct, because the menu has already moved on. When the player goes to Options and comes back, no fade ever started, so the reset changes nothing there.

I considered a general transition mechanism in the page or the menu so other pages could fade out too. That would reach into classes this change does not need to touch. The title page is the one page that draws its own fade-in quad. Keeping the fade-out next to it keeps both fades in one place and one clock.

The duration is a constant next to the other layout constants. Half a unit of page time is long enough to read as a transition, and short enough that Play does not feel sluggish compared with the one-unit fade-in. System.Math.Min and Max are written fully qualified, as the file already does for Sin and Cos, because Engine.Math is imported. Action comes from the System namespace the file already uses.

Several comments would become false and need mending: the header's description of what Play and Yes do, the note on the Play handler, the note in GoToMainMenu and Quit, the PopupVisible summary, the Escape comment and the fade-in comment in OnPaint.

A test should check several things. Clicking Play leaves the active page unchanged until Time has advanced by the fade duration, then switches it exactly once. A second click during the fade neither restarts the fade nor queues another switch. Escape during a fade leaves PopupVisible unchanged. Confirming Quit in demo mode ends on the demo end page only after the fade. Reactivating the page clears the fade so the painted opacity is zero past Time 1.

@@ -2,8 +2,10 @@
  * Title screen page that loads a 3D scene, pins its camera, rocks the boat objects under a wave
  * pivot and draws a mirrored pass into a render target that feeds the ocean shader's reflection
  * map, then draws the scene, the layered-image widgets, version text and a fade-in. Play opens the
- * map page, Options opens the options page, and Quit or Escape shows a confirmation popup whose
- * Yes ends the menu, or goes to the demo end page in demo mode. The constructor reads
+ * map page after a short fade to white, Options opens the options page at once, and Quit or
+ * Escape shows a confirmation popup whose Yes fades out likewise and then ends the menu, or goes
+ * to the demo end page in demo mode. While a fade-out runs every button and Escape are ignored,
+ * and activating the page again clears it. The constructor reads
  * ReefShotGame.Current.DemoMode, so the game instance must exist first. Dispose frees the two
  * render targets and the scene.
  */
@@ -25,6 +27,11 @@
 		/// </summary>
 		private const float backgroundSize_ = 40;
 		private const float logoSize_ = 4;
+		/// <summary>
+		/// Page time taken to fade the screen to white before Play or a confirmed Quit takes
+		/// effect.
+		/// </summary>
+		private const float fadeOutDuration_ = 0.5f;
 
 		private static readonly string imagePath_ = @"interface\title_menu.psd";
 		private static readonly string scenePath_ = @"interface\menu\title_menu.dae";
@@ -79,6 +86,21 @@
 		/// Version string
 		/// </summary>
 		string versionString_;
+
+		/// <summary>
+		/// Page change to run once the fade-out has covered the screen; null when no fade-out is
+		/// pending or after it has run.
+		/// </summary>
+		private Action pendingAction_;
+		/// <summary>
+		/// True from the moment a fade-out starts until the page is activated again, so the screen
+		/// stays white even on frames painted after the pending action has run.
+		/// </summary>
+		private bool fadingOut_;
+		/// <summary>
+		/// Page time at which the current fade-out started.
+		/// </summary>
+		private float fadeOutStart_;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TitlePage"/> class.
@@ -235,7 +257,7 @@
 				btnPlay_.TextId = "title_menu_play";
 				btnPlay_.SetTextOffset(-6, -2);
 				btnPlay_.Font = new RenderableFont("fonts\\CPMono_v07_Plain_0.otf", 23);
-				// Play opens the map page through GoToMainMenu.
+				// Play fades out and then opens the map page through GoToMainMenu.
 				btnPlay_.Click += (a, b) => GoToMainMenu();
 				Widgets.Add(btnPlay_);
 
@@ -341,16 +363,32 @@
 		}
 
 		/// <summary>
+		/// Opacity of the white fade-out quad: 0 when no fade-out runs, rising linearly to 1 over
+		/// fadeOutDuration_ and staying there.
+		/// </summary>
+		private float FadeOutOpacity {
+			get {
+				if (!fadingOut_) {
+					return 0;
+				}
+
+				float elapsed = (float)Time - fadeOutStart_;
+				return System.Math.Min(1f, System.Math.Max(0f, elapsed / fadeOutDuration_));
+			}
+		}
+
+		/// <summary>
 		/// Visibility of the quit label stands for the whole popup; setting it shows or hides the
-		/// popup parts and disables the three main buttons while it is up.
+		/// popup parts and disables the three main buttons while it is up. Hiding it leaves the
+		/// main buttons disabled while a fade-out runs.
 		/// </summary>
 		private bool PopupVisible {
 			get { return lblQuit_.Visible; }
 			set {
 				Geometry.Layers["PopupBackground"].Visible = value;
-				btnPlay_.Enabled = !value;
-				btnOptions_.Enabled = !value;
-				btnQuit_.Enabled = !value;
+				btnPlay_.Enabled = !value && !fadingOut_;
+				btnOptions_.Enabled = !value && !fadingOut_;
+				btnQuit_.Enabled = !value && !fadingOut_;
 				btnYes_.Visible = value;
 				btnNo_.Visible = value;
 				lblQuit_.Visible = value;
@@ -365,9 +403,15 @@
 			// The main buttons are re-enabled on activation because OnDeactivate disabled them
 			// when another page took over.
 			base.OnActivated(e);
+			// Coming back to the title cancels any finished or pending fade-out, so the scene is
+			// visible again and the popup buttons respond.
+			pendingAction_ = null;
+			fadingOut_ = false;
 			btnPlay_.Enabled = true;
 			btnOptions_.Enabled = true;
 			btnQuit_.Enabled = true;
+			btnYes_.Enabled = true;
+			btnNo_.Enabled = true;
 		}
 
 		/// <summary>
@@ -399,6 +443,15 @@
 			// Each axis is amplitude × sin or cos of 2π × frequency × time; at time 0 that gives
 			// yaw 0, pitch 0.016 and roll 0.
 			waveObject_.Orientation = Matrix3.Rotation(rollAmounts);
+
+			//Fade out
+			if (pendingAction_ != null && FadeOutOpacity >= 1) {
+				// Cleared before running so a page switch that updates this page again cannot run
+				// the action twice.
+				Action action = pendingAction_;
+				pendingAction_ = null;
+				action();
+			}
 		}
 
 		/// <summary>
@@ -458,19 +511,22 @@
 					Engine.Framework.Project.Configuration.ReferenceHeight, TextAlignment.Right | TextAlignment.Bottom, Color3.White);
 			}
 
-			//Fade in
-			if (Time < 1) {
-				// White quad with opacity 1 − Time, so at Time 0.25 it covers at 0.75 and vanishes
-				// once Time reaches 1.
-				renderer.DrawFullscreenQuad(Color3.White, 1 - Time, BlendMode.Over);
+			//Fade in and fade out
+			// The fade-in is 1 − Time, so at Time 0.25 it covers at 0.75 and vanishes once Time
+			// reaches 1. The stronger of it and the fade-out is drawn as one white quad, so leaving
+			// before the fade-in ends never brightens the screen back toward the scene.
+			float fadeOpacity = System.Math.Max(Time < 1 ? 1 - (float)Time : 0, FadeOutOpacity);
+			if (fadeOpacity > 0) {
+				renderer.DrawFullscreenQuad(Color3.White, fadeOpacity, BlendMode.Over);
 			}
 		}
 
 		protected override void OnKeyReleased(Engine.Input.KeyEventArgs e) {
 			base.OnKeyReleased(e);
 
-			// Escape toggles the popup, so a second press hides it again.
-			if (e.KeyCode == Engine.Input.KeyCode.Escape) {
+			// Escape toggles the popup, so a second press hides it again; it is ignored once a
+			// fade-out has started.
+			if (e.KeyCode == Engine.Input.KeyCode.Escape && !fadingOut_) {
 				PopupVisible = !PopupVisible;
 			}
 		}
@@ -484,18 +540,42 @@
 		}
 
 		private void GoToMainMenu() {
-			// Play leads to the map page, not back to a main page.
-			Menu.ActivePage = Menu.Pages[typeof(MapPage)];
+			// Play leads to the map page, not back to a main page, once the screen has faded out.
+			BeginFadeOut(() => Menu.ActivePage = Menu.Pages[typeof(MapPage)]);
 		}
 
 		private void Quit() {
-			// In demo mode quitting shows the demo end page instead of finishing the menu state.
-			if (ReefShotGame.Current.DemoMode) {
-				Menu.ActivePage = Menu.Pages[typeof(DemoEndPage)];
-			}
-			else {
-				Menu.Finish();
-			}
+			// In demo mode quitting shows the demo end page instead of finishing the menu state;
+			// either way the screen fades out first.
+			BeginFadeOut(() => {
+				if (ReefShotGame.Current.DemoMode) {
+					Menu.ActivePage = Menu.Pages[typeof(DemoEndPage)];
+				}
+				else {
+					Menu.Finish();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts fading the screen to white and runs the given page change once it is fully
+		/// covered. Every button is disabled meanwhile; a call while a fade-out runs is ignored.
+		/// </summary>
+		/// <param name="action">Page change to run when the fade-out completes</param>
+		private void BeginFadeOut(Action action) {
+			if (fadingOut_) {
+				return;
+			}
+
+			fadingOut_ = true;
+			fadeOutStart_ = (float)Time;
+			pendingAction_ = action;
+
+			btnPlay_.Enabled = false;
+			btnOptions_.Enabled = false;
+			btnQuit_.Enabled = false;
+			btnYes_.Enabled = false;
+			btnNo_.Enabled = false;
 		}
 	}
 }
